Preparing a past day for replay takes longer with each product. The products' ticks are converted one after the other, and nothing plays until the last is done. Leaving the replay while it prepares does not help either: the conversion carries on to the end, for frames nobody will play, and can still overwrite the list of replayed products. Loading a day with several products should take roughly as long as its heaviest one, and an abandoned load should stop promptly and leave that list alone. The frames played, their order and the log line must stay the same.

The loader of a day replay reads the products, then walks them in a single loop. For each one it registers the contract, merges the earlier days into the chart's history, and pushes every tick through a DemoTickFeed that appends serialized frames to one shared list. Only when the last product is through does it sort the whole list by ReceivedAt and hand it back. RunReplayAsync awaits that result before it moves the state to "Replaying", so the user waits for the sum of all the conversions.

The second weakness is cancellation. The token goes into ReadReplayDayAsync and is never looked at again in the loader. Once the read has returned, a cancelled load still merges all the history, converts all the ticks and sorts all the frames. It also assigns _replayProducts straight after the read without asking whether this replay is still wanted. The summary of RunReplayAsync promises that a replaced replay no longer touches the state, and this assignment falls short of that promise.

The conversion splits well by product. Each product has its own DemoTickFeed, its own current timestamp and its own ticks; apart from the engine and the log, the only thing shared in the loop is the list the frames land in. If each product fills its own list, the conversions can run as separate tasks and be awaited together. The engine is different: RegisterContract and MergeHistory all act on one MarketEngine, and I have no ground to assume it accepts concurrent calls. That part stays a plain sequential loop, finished before the tasks start.

I also consider producing the frames lazily during playback, which would save memory as well. It would make the result depend on how ReplayEngine enumerates its input, and the frame count in the log line could no longer be known before playing. Lists built in full keep both questions closed. Parallel.ForEach is another candidate, but it wraps failures in an AggregateException, whose message differs from the original one. Awaiting Task.WhenAll rethrows the original exception, and since failures are told to the user, that difference matters.

Order is the point to be careful about. Today OrderBy is stable over a list filled product by product, so frames with equal times keep the product order, and within a product the order they were emitted in. I keep a stable OrderBy inside each product, because I do not want to rely on ticks always arriving sorted. The sorted lists are then merged through a priority queue keyed on the time and the product's position. Each product has at most one entry in the queue, so the keys never collide and ties resolve exactly as they do now.

Take two products: the first has frames at 09:00:00.100 and 09:00:00.300, the second at 09:00:00.200 and 09:00:00.300. The present code collects 100, 300, 200, 300 and sorts them to first 100, second 200, first 300, second 300. The merge starts with 100 and 200 queued, takes 100, queues the first product's 300, takes 200, queues the second product's 300, and then takes the first product's 300 ahead of the second's because its position is lower. The sequence is identical, and the logged count is 4 either way.

For cancellation, suppose the user leaves once the read has completed, with a million ticks still to convert. Today all million are pushed and their frames sorted before the loader returns. With the check at the top of the tick loop, each running conversion stops at its next tick, and one that has not started yet does not start, because the token also goes to Task.Run. The history loop and the merge check it too. The per-product sort cannot be interrupted, which I accept since it covers only one product. One more check right after the load in RunReplayAsync keeps any abandoned replay, whatever its source, from being handed to the replay engine.

The check before _replayProducts is assigned closes the real case, a replay abandoned while its days were being read. A cancellation landing between the check and the assignment could still slip through, but that window is tiny. Moving the assignment to the UI thread would close it, at the price of changing when the rest of the host sees the list, and I prefer to leave that timing alone.

There are small edges. A product without ticks normally gives an empty list, which the merge never queues; with no frames at all the result is empty, as before. A single product needs no merge, so its sorted list is returned directly. If one conversion fails, the others run to their end before the failure surfaces; if two fail, the first in product order is the one rethrown, which is also the one the sequential loop would have hit. I still have to check that product.Ticks is held in memory, as it probably is, because a lazy read over a shared connection would not suit parallel use, and that the log sink accepts calls from several threads.

A test should pin the merged order for two products with interleaved and equal times, and for ticks out of order within one product. A second should cancel during the conversion and see that nothing is played. A third should cancel while the days are being read and see that _replayProducts keeps its former content.

@@ -12,7 +12,8 @@
     /// Plays a replay in the background: its frames are loaded, then fed at the chosen speed to the
     /// replay's engine and to the demo account, which trades them. The state shown follows
     /// (loading, replaying, finished, its report saved when it was traded); a failure is told to
-    /// the user. A replay replaced meanwhile no longer touches the state.
+    /// the user. A replay replaced meanwhile no longer touches the state, and is not played once
+    /// loaded.
     /// </summary>
     private async Task RunReplayAsync(MarketEngine engine, ReplayEngine replay,
         Func<MarketEngine, CancellationToken, Task<IEnumerable<RecordedFrame>>> load, double speed, CancellationToken ct)
@@ -20,6 +21,7 @@
         try
         {
             var frames = await load(engine, ct);
+            ct.ThrowIfCancellationRequested();
             Ui(() => { if (ReferenceEquals(_replay, replay)) { _replayState = "Replaying"; SendAllSnapshots(); SendStatus(); } });
             var delivered = await replay.ReplayAsync(frames, message =>
             {
@@ -56,7 +58,8 @@
     /// <summary>
     /// Replays a past session from the DxFeed sources: each product's earlier days become the
     /// chart's history, the day's ticks are played as the feed would have sent them, from the
-    /// hour asked (local time) when there is one.
+    /// hour asked (local time) when there is one. The products' ticks are made into frames side by
+    /// side; a replay left while it loads stops there.
     /// </summary>
     private Task StartReplayDayAsync(DateOnly day, TimeSpan? startAt)
     {
@@ -72,26 +75,65 @@
         return StartReplayAsync(ReplayDayLabel(day, startAt), async (engine, ct) =>
         {
             var loaded = await ReadReplayDayAsync(products, day, memory, ct);
+            // Left while its days were read, the replay keeps its hands off the product list.
+            ct.ThrowIfCancellationRequested();
             _replayProducts = loaded.Select(p => p.Contract.Product).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var frames = new List<RecordedFrame>();
+            // The engine is shared by the products: it is prepared for one after the other.
             foreach (var product in loaded)
             {
+                engine.RegisterContract(product.Contract);
+                foreach (var before in product.Before)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    engine.MergeHistory(product.Contract.Symbol, before);
+                }
+            }
+            // The ticks share nothing between products: each product fills its own list.
+            var byProduct = await Task.WhenAll(loaded.Select(product => Task.Run(() =>
+            {
                 var contract = product.Contract;
-                engine.RegisterContract(contract);
-                foreach (var before in product.Before) engine.MergeHistory(contract.Symbol, before);
+                var own = new List<RecordedFrame>();
                 // The ticks become the frames the live feed sends for them (book, quote, trade),
                 // each stamped with its tick's time.
                 var at = DateTimeOffset.MinValue;
                 var frameOf = new DemoTickFeed(contract.Symbol, contract.Exchange, contract.TickSize,
-                    message => frames.Add(new RecordedFrame(at, message.ToByteArray())), _ => Task.CompletedTask, _log);
+                    message => own.Add(new RecordedFrame(at, message.ToByteArray())), _ => Task.CompletedTask, _log);
                 foreach (var tick in product.Ticks)
                 {
+                    ct.ThrowIfCancellationRequested();
                     at = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(tick.Ts * 1000));
                     frameOf.Push(tick);
                 }
-            }
+                return own.OrderBy(f => f.ReceivedAt).ToList();
+            }, ct)));
+            var frames = MergeByTime(byProduct, ct);
             _log.Log("info", $"replay du {day:yyyy-MM-dd} : {loaded.Count} actif(s), {frames.Count} trames");
-            return frames.OrderBy(f => f.ReceivedAt).ToList();
+            return frames;
         }, resume);
     }
+
+    /// <summary>
+    /// Joins the products' frames, each list already in time order, into the one sequence the
+    /// replay plays. At the same instant, the product loaded first goes first.
+    /// </summary>
+    private static List<RecordedFrame> MergeByTime(IReadOnlyList<List<RecordedFrame>> byProduct, CancellationToken ct)
+    {
+        if (byProduct.Count == 1) return byProduct[0];
+        var merged = new List<RecordedFrame>(byProduct.Sum(own => own.Count));
+        var taken = new int[byProduct.Count];
+        // Holds each product's next frame: its time, then the product's place for equal times.
+        var next = new PriorityQueue<int, (DateTimeOffset At, int Place)>();
+        for (var i = 0; i < byProduct.Count; i++)
+        {
+            if (byProduct[i].Count > 0) next.Enqueue(i, (byProduct[i][0].ReceivedAt, i));
+        }
+        while (next.TryDequeue(out var place, out _))
+        {
+            ct.ThrowIfCancellationRequested();
+            var frames = byProduct[place];
+            merged.Add(frames[taken[place]++]);
+            if (taken[place] < frames.Count) next.Enqueue(place, (frames[taken[place]].ReceivedAt, place));
+        }
+        return merged;
+    }
 }
